Template items cannot be nested, so a template can only be a flat row of text runs, links and icons. A link's visible text is always a single plain string: it cannot be bold, carry an icon or mix formatting. A class or inline style also cannot be applied to a stretch of several items at once. Localized resources need phrasing such as an agreement link whose label is partly bold, or a highlighted sentence containing a link.

Templates should be able to nest items, both as a link's content and as a styled group. Existing templates must render exactly as they do today.

The processor reads a template as a flat `Items` array. `CreateRenderFragment(TemplateData)` loops over that array and calls `Apply` on each item against the same `RenderTreeBuilder`. Each item is a leaf. `Text` writes a string, optionally inside `<b>`. `AppIcon` opens a `MudIcon`. `Link` opens a `MudLink` whose `ChildContent` is a fragment that writes exactly one string, `DisplayValue ?? Href`, at sequence 4.

Nothing in this model can hold other items, and that causes two limits. First, the label of a link is plain text only. Second, there is no way to put a shared class or style around several items, so every piece of emphasis has to go through `Text.IsBold`, and that flag cannot reach a link.

Here is a concrete input: `{"items":[{"$type":"link","href":"/terms","content":[{"$type":"text","value":"terms","isBold":true}]}]}`. Today the serializer skips the unknown `content` property, because nothing maps it. The link therefore renders with its href, "/terms", as its text. With nesting in place, the same JSON renders a `MudLink` to "/terms" whose child content is `<b>terms</b>`.

A second input is `{"$type":"span","class":"mud-primary-text","items":[...]}` inside `items`. Today it fails to deserialize, because "span" is not one of the three registered discriminators. With the change it becomes a `<span class="mud-primary-text">` wrapping whatever its items render.

The code itself points to two ways to add nesting. One is to keep adding flags to the leaves, such as italic or link colour. That grows a matrix of options and still never lets an icon sit inside a link. The other is to let items contain items.

I am choosing the second, in two forms:
- `Link` gains an optional `Content` array of items, which replaces the plain label when present.
- A new `Span` item, discriminated as "span", has a required `Items` array and optional `Class` and `Style`.

Both reuse the existing `ITemplateItem` polymorphism. Because the derived types are registered on the interface, a `content` or `items` array inside a link or span is read with the same `$type` rules as the top level. No new JSON machinery is needed.

Once items can recurse, the loop that applies them is needed in three places: the root fragment, a link's child content, and a span's body. I am pulling it into one private static helper on the processor. The nested classes can call it directly because it is a member of their enclosing type.

The helper also fixes something that nesting makes worse. Every item uses small fixed sequence numbers starting at 0. `Text` uses 0 to 2, and `Link` and `AppIcon` use 0 to 4. At the top level these sit as siblings in one frame list. Inside a span they would sit after the span's own attribute frames at 1 and 2, so numbers would jump backwards mid-element. Blazor tolerates this the way it tolerates loops, but its diff then matches less well. Wrapping each item in `OpenRegion(0)`/`CloseRegion()` gives every item its own sequence space, so its numbers never meet a sibling's or a parent's. This is what `AddContent` does when it renders a `RenderFragment`. The generated markup is identical; only the frame tree gains region frames, which emit nothing.

The root fragment keeps its contract: items are applied in array order, and an empty array renders nothing. The doc comment on `CreateRenderFragment` stays true as written.

For `Link`, the choice is about precedence. If `Content` holds at least one item, it is rendered through the helper into the link's own builder, and `DisplayValue` and `Href` are not used as text. If `Content` is null or empty, the existing fallback applies unchanged: `DisplayValue ?? Href` at sequence 4.

I treat an empty `Content` like a missing one on purpose. An empty array would otherwise produce a link with no visible text and nothing to click, which is never what a template author wants. The map links elsewhere in the program build `Link` objects with `Href`, `DisplayValue` and `Target` and no content. They keep showing "Google Maps" and "Yandex Maps" exactly as now. The existing comment about the href fallback moves into the else branch, where it remains accurate.

`Span` renders a `span` element. It adds `class` and `style` attributes from `Class` and `Style` before applying its children, because attributes must precede child frames. When either value is null, Blazor omits that attribute, so a span with neither is a bare `<span>`. `Items` is required, like `TemplateData.Items`, so a span without an `items` array fails deserialization rather than silently rendering nothing. An explicitly empty array renders an empty span, and I document that.

I keep `Style` as a verbatim string, the same way `AppIcon.Color` is placed verbatim into inline CSS. Templates are authored resources, not user input, and this matches how the file already treats styling.

On edge cases, depth is bounded for JSON input by the serializer's default maximum depth. JSON cannot express cycles, so recursion through the helper always ends. A `TemplateData` built in C# could in principle be made cyclic by writing into an items array after construction. That would be a programming error, and I do not add a guard for it.

Icons nested in spans or link content resolve through the same `ProcessingContext`. The context is passed down unchanged, so the constructor comment about every fragment sharing one `AppIcons` gets a small extension to say this includes nested icons. The file header comment also has to change, because it describes items as only text runs, links or icons.

What stays untouched: `Text`, `AppIcon`, `TemplateData`, the serializer options, the three existing discriminators, and the public shape of `Link` apart from the new optional property. Every existing resource string therefore deserializes and renders as before. This is no change to a stored format, only an extension that old data never uses.

Tests should pin down several things:
- The old label fallback still works when `Content` is null or empty.
- A link with `Content` renders the nested bold text and not the href.
- A span emits `class` and `style` only when they are set.
- Nested items keep array order.
- An icon inside a span inside a link is looked up by name through `AppIcons`.
- A span missing `items` fails to deserialize.
- The two existing localized-template call sites still produce the same markup.

@@ -1,9 +1,10 @@
 /*
  * Turns a JSON template into Blazor content. The JSON is read with web defaults (camelCase,
- * case-insensitive names) into TemplateData, whose Items are text runs, links or icons chosen by
- * each item's "$type" discriminator. CreateRenderFragment returns a fragment that, each time it
- * renders, asks every item in order to write itself into the render tree. Icons are looked up
- * through the AppIcons held in a shared ProcessingContext.
+ * case-insensitive names) into TemplateData, whose Items are text runs, links, icons or spans chosen
+ * by each item's "$type" discriminator. Spans group further items, and a link may carry items of its
+ * own as its content, so templates nest. CreateRenderFragment returns a fragment that, each time it
+ * renders, asks every item in order to write itself into the render tree, nested items included.
+ * Icons are looked up through the AppIcons held in a shared ProcessingContext.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,7 +27,7 @@
     public TextTemplateProcessor(AppIcons appIcons)
     {
         // The context is built once per processor, so every fragment it makes resolves icons
-        // through the same AppIcons.
+        // through the same AppIcons, including icons nested inside spans and link content.
         _context = new ProcessingContext { AppIcons = appIcons };
     }
 
@@ -40,12 +41,21 @@
     /// Items are applied in array order; an empty array renders nothing.
     /// </summary>
     public RenderFragment CreateRenderFragment(TemplateData template) => builder =>
-    {
-        foreach (var item in template.Items)
-        {
-            item.Apply(builder, _context);
-        }
-    };
+        ApplyItems(builder, template.Items, _context);
+
+    /// <summary>
+    /// Applies items in array order, each inside its own region so the sequence numbers an item
+    /// uses never meet those of its siblings or its parent, however deeply items are nested.
+    /// </summary>
+    static void ApplyItems(RenderTreeBuilder builder, ITemplateItem[] items, ProcessingContext context)
+    {
+        foreach (var item in items)
+        {
+            builder.OpenRegion(0);
+            item.Apply(builder, context);
+            builder.CloseRegion();
+        }
+    }
     
     public sealed class ProcessingContext
     {
@@ -55,7 +65,8 @@
     public sealed class TemplateData
     {
         /// <summary>
-        /// Being required, "items" must appear in the JSON or deserialization throws.
+        /// Being required, "items" must appear in the JSON or deserialization throws. Items may
+        /// themselves hold items, through spans and link content.
         /// </summary>
         public required ITemplateItem[] Items { get; init; }
     }
@@ -87,7 +98,16 @@
     {
         public required string Href { get; init; }
         
+        /// <summary>
+        /// Plain link text; ignored when Content holds at least one item.
+        /// </summary>
         public string? DisplayValue { get; init; }
+
+        /// <summary>
+        /// Items rendered as the link's text, allowing bold runs or icons inside the link. Null or
+        /// an empty array falls back to DisplayValue, then Href.
+        /// </summary>
+        public ITemplateItem[]? Content { get; init; }
         
         public string? Target { get; init; }
 
@@ -96,8 +116,19 @@
             builder.OpenComponent<MudLink>(0);
             builder.AddComponentParameter(1, nameof(MudLink.Href), Href);
             builder.AddComponentParameter(2, nameof(MudLink.Target), Target);
-            // Without a DisplayValue the link shows its Href as text.
-            builder.AddComponentParameter(3, nameof(MudLink.ChildContent), (RenderFragment)(linkBuilder => linkBuilder.AddContent(4, DisplayValue ?? Href)));
+            builder.AddComponentParameter(3, nameof(MudLink.ChildContent), (RenderFragment)(linkBuilder =>
+            {
+                // Content items, when given, replace the plain text entirely.
+                if (Content is { Length: > 0 })
+                {
+                    ApplyItems(linkBuilder, Content, context);
+                }
+                else
+                {
+                    // Without a DisplayValue the link shows its Href as text.
+                    linkBuilder.AddContent(4, DisplayValue ?? Href);
+                }
+            }));
             builder.CloseComponent();
         }
     }
@@ -146,12 +177,43 @@
     }
 
     /// <summary>
+    /// Groups other items under one span, so a class or inline style reaches all of them at once.
+    /// An empty Items array renders an empty span.
+    /// </summary>
+    public sealed partial class Span : ITemplateItem
+    {
+        /// <summary>
+        /// Being required, "items" must appear in the span's JSON or deserialization throws.
+        /// </summary>
+        public required ITemplateItem[] Items { get; init; }
+
+        public string? Class { get; init; }
+
+        /// <summary>
+        /// Placed verbatim into the inline CSS of the span.
+        /// </summary>
+        public string? Style { get; init; }
+
+        public void Apply(RenderTreeBuilder builder, ProcessingContext context)
+        {
+            builder.OpenElement(0, "span");
+            // A null value leaves the attribute out of the markup.
+            builder.AddAttribute(1, "class", Class);
+            builder.AddAttribute(2, "style", Style);
+            ApplyItems(builder, Items, context);
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
     /// The second argument is the "$type" value that selects each class when reading JSON, e.g.
-    /// {"$type":"text","value":"Hi"}.
+    /// {"$type":"text","value":"Hi"}. The same values apply to items nested in spans and link
+    /// content.
     /// </summary>
     [JsonDerivedType(typeof(Text), "text")]
     [JsonDerivedType(typeof(Link), "link")]
     [JsonDerivedType(typeof(AppIcon), "appIcon")]
+    [JsonDerivedType(typeof(Span), "span")]
     public interface ITemplateItem
     {
         void Apply(RenderTreeBuilder builder, ProcessingContext context);
